The bearing tests only ever look at directions in the north-east quarter. The calculated bearings checked are 0 and 90, and the label click is only tried on a bearing of 5. The compass-point cases stay clear of the sector edges. A westward bearing that came out negative, or a reverse click that produced a value above 360, would pass unnoticed. The tests should cover south and west bearings, the reverse click above 180, and the sector edges.

Today `BearingsAndCompassPoints` checks `MainWorker.Bearing` only for due east along the equator (90) and due north along one meridian (0). Both results land in the first quadrant. Bearing code usually derives its angle from an arctangent, and the raw angle for westward or southward paths is negative or needs normalising. The usual slip is to skip that wrap into 0 to 360, and neither current case would catch it.

The compass-point assertions have the same gap. The comment claims each point covers a 22.5-degree sector centred on its direction, but the inputs 0, 45, 200, 340 and 355 all sit well inside a sector. So an off-by-half-sector error, or a `<` written where `<=` belongs, would go unnoticed.

For the calculation I add the mirror images of the existing cases. `Bearing(0, 10, 0, 0)` runs west along the equator and must give 270, not -90. `Bearing(50, 20, 10, 20)` runs south along one meridian and must give 180. Both are exact on a great circle, so rounding with `Math.Round`, as the existing lines do, is enough.

For the compass points I take values just either side of an edge rather than on it. The exact edge could fairly fall either way, and I do not want to pin that. The cases are 11.0 (N) against 11.5 (NNE), and 348.5 (NNW) against 349 (N). I also add 180 (S) and 270 (W) so the exact southern and western points of the table are touched as well.

The label click in the first test has the same blind spot. With Germany at 5, adding 180 gives 185 and the second click comes back. That works whether the code wraps modulo 360 or just subtracts 180 on the second click. It never shows what happens when the starting bearing is already above 180. I look up a US call, `W1ABC`, from the station at 45.5, 9.2. The country list stores longitudes east-positive (Italy is 12.58), so the bearing toward the USA should be in the north-west, somewhere near 300. I do not hard-code that value. Instead I parse whatever number the label shows and assert it lies strictly between 180 and 360, so the case really exercises the wrap. Then one click must give `(b + 180) % 360`, for example 300 becomes 120 rather than 480, and a second click must restore b. The new lines sit after the Japan assertion and before the compass option is switched on, so the label is still numeric. `int.Parse` on the text after `"Bearing: "` matches the integer format the existing assertions show.

No existing assertion is weakened or removed. The new checks only add cases around the ones already there, and all the calls they make (`UI.Invoke`, `MainWorker.Bearing`, `MiscellaneousFunctions.ConvertBearingToLetters`) are already used the same way in this file.

@@ -44,6 +44,17 @@
                 UI.Invoke(form, "txtEntryRSTR_Enter", form.txtEntryRSTR, EventArgs.Empty);
                 // A call not worked before leaves the dialogue empty instead of showing DUPE.
                 Assert.Equal(new[] { "Japan", "25", "45", "" }, new[] { form.txtEntryCountryWorked.Text, form.txtEntryCQZone.Text, form.txtEntryITUz.Text, form.lblDialogue.Text });
+                // The USA lies north-west of the station, so its bearing is above 180. A click
+                // must then wrap round 360 (for example 300 becomes 120, not 480), and a second
+                // click must bring the first value back.
+                form.txtEntryCall.Text = "W1ABC";
+                UI.Invoke(form, "txtEntryRSTR_Enter", form.txtEntryRSTR, EventArgs.Empty);
+                int west = int.Parse(form.lblFormBearing.Text.Substring("Bearing: ".Length));
+                Assert.True(west > 180 && west < 360, form.lblFormBearing.Text);
+                UI.Invoke(form, "lblFormBearing_Click", form.lblFormBearing, EventArgs.Empty);
+                Assert.Equal("Bearing: " + ((west + 180) % 360), form.lblFormBearing.Text);
+                UI.Invoke(form, "lblFormBearing_Click", form.lblFormBearing, EventArgs.Empty);
+                Assert.Equal("Bearing: " + west, form.lblFormBearing.Text);
                 Variables.BearingAsCompassPoint = true;
                 // With the compass option on, setting the label text directly is expected to turn
                 // 45 into NE.
@@ -91,10 +102,17 @@
             // along the equator gives 90, and going north along one meridian gives 0.
             Assert.Equal(90.0, Math.Round(MainWorker.Bearing(0, 0, 0, 10)));
             Assert.Equal(0.0, Math.Round(MainWorker.Bearing(10, 20, 50, 20)));
+            // Going west along the equator and south along one meridian must stay within 0 to
+            // 360, giving 270 and 180 rather than negative angles.
+            Assert.Equal(270.0, Math.Round(MainWorker.Bearing(0, 10, 0, 0)));
+            Assert.Equal(180.0, Math.Round(MainWorker.Bearing(50, 20, 10, 20)));
             // 355 gives N rather than NNW, so each point covers a 22.5-degree sector centred on
             // its direction. For example, 200 lies in SSW (191.25 to 213.75) and 340 in NNW
             // (326.25 to 348.75).
             Assert.Equal(new[] { "N", "NE", "SSW", "NNW", "N" }, new[] { 0.0, 45, 200, 340, 355 }.Select(MiscellaneousFunctions.ConvertBearingToLetters));
+            // Just either side of the N sector edges (11.25 and 348.75) the point must change,
+            // and the southern and western points must be reached as well.
+            Assert.Equal(new[] { "N", "NNE", "S", "W", "NNW", "N" }, new[] { 11.0, 11.5, 180, 270, 348.5, 349 }.Select(MiscellaneousFunctions.ConvertBearingToLetters));
         }
 
         [Fact]
